When no language has been stored yet, or the stored one is not among the languages the app offers, the login screen has no sensible language to show. An empty or unlisted value leaves the language button blank or showing an unsupported code, with nothing preselected in the chooser. A missing value even crashes the screen when the button text is set. Instead, the screen should use the device language if the app offers it, and otherwise the first offered language. The button and the chooser should reflect that. An explicit choice should still be saved and restart the app as before.

Today OnCreate awaits ViewModel.GetLanguage and passes the result straight to SetAppLanguage, then inflates the layout and sets buttonChangeLanguage.Text to lang.ToUpper(). SetAppLanguage quietly returns for a null or empty name, but the next use of lang does not. With a null value, ToUpper throws a NullReferenceException. Because OnCreate is async void, that exception is not caught anywhere and brings the activity down. An empty string does not crash, but the button shows nothing.

An unlisted value is also a problem, for example a short name that is no longer offered. The chooser is then opened with indexCurrentLanguage set to -1, because the FirstOrDefault lookup yields null and IndexOf(null) gives -1. Nothing is preselected. SetAppLanguage still switches the locale to that unlisted language.

Take a first example: nothing is stored (null), the device language is "ru", and the short names are "en" and "ru". Today this crashes on lang.ToUpper(). With the new lines, lang resolves to "ru". SetAppLanguage returns early because the resource locale already matches, the button shows "RU", and the chooser preselects index 1.

A second example: the stored value is an empty string, the device language is "fr", and the names are again "en" and "ru". Today the button is empty and nothing is preselected. With the change, lang becomes "en" because "fr" is not offered. SetAppLanguage applies "en", the button shows "EN", and index 0 is preselected.

What I want is one place that decides the effective language before anything uses it. If the stored name is non-empty and in the languages_name list, it is used. Otherwise the device language from Resources.Configuration.Locale.Language is used if it is listed. Failing that, the first listed name is used. For this the short names have to be read before SetAppLanguage. I move that read up, and keep the titles read after the locale is applied, since the titles are probably localized. The short names are probably the same in every locale, so reading them early should give the same list as before. I still have to check that the languages_name array is not overridden per locale.

I considered saving the resolved language through ViewModel.SetLanguage. I prefer not to. A fallback that is never saved keeps following the device language until the user makes a real choice. Saving it would also write to stored settings at startup with no user action. SetLanguage followed by RestartApp therefore stays reserved for an explicit pick.

Another option was to patch each use: a null-safe ToUpper and a guard in the index lookup. That would stop the crash but would still leave the screen without a real language. A single resolving helper fixes the cause.

An empty languages_name list is the one case where there is nothing to fall back to. There the helper returns the stored name if present and the device language otherwise. That keeps lang non-null, and IndexOf still yields -1 as it does today. Since lang now always comes from the list when the list has entries, the index lookup becomes a plain IndexOf(lang). I rewrite its comment, which currently describes the -1 result for a missing lang. The helper takes a List<string>, so System.Collections.Generic is imported. The file's header comment says the stored short name is applied, which is no longer always true, so it gets corrected too.

A test should pin down these cases:
- A stored, listed name wins over the device language.
- Null, empty and unlisted stored values each fall through to a listed device language.
- An unlisted device language falls through to the first entry.
- With any resolved language, the button text is its upper-case form and the preselected index matches its position.
- Picking the already active language still changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows the phone-number login screen in the language stored by the view model and lets the user
- * switch languages. The stored short name is applied to the Java and .NET locale settings before
- * the layout is inflated. A new choice is saved with SetLanguage and followed by RestartApp.
+ * switch languages. When nothing usable is stored, the device language is used if it is offered,
+ * otherwise the first offered language. The chosen short name is applied to the Java and .NET
+ * locale settings before the layout is inflated. A new choice is saved with SetLanguage and
+ * followed by RestartApp.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -31,24 +34,28 @@
 
             // The language is awaited before SetContentView, so the layout is inflated with
             // strings for that locale.
-            var lang = await ViewModel.GetLanguage();
+            var storedLang = await ViewModel.GetLanguage();
+
+            // The short names are expected to be the same in every locale, so they are read before
+            // the locale is applied and used to pick a supported language.
+            var languageShortNames = Resources.GetStringArray(Resource.Array.languages_name).ToList();
+            var lang = ResolveLanguage(storedLang, languageShortNames);
 
             SetAppLanguage(lang);
 
             SetContentView(Resource.Layout.login);
 
             // The two arrays are used as parallel lists: the title at index i belongs to the short
-            // name at index i.
+            // name at index i. The titles are read after the locale is applied.
             var languageTitles = Resources.GetStringArray(Resource.Array.languages_title);
-            var languageShortNames = Resources.GetStringArray(Resource.Array.languages_name).ToList();
 
             var buttonChangeLanguage = FindViewById<Button>(Resource.Id.buttonChangeLanguage);
             buttonChangeLanguage.Text = lang.ToUpper();
             buttonChangeLanguage.SetOnClickListener(new ClickListener(async (view) =>
             {
-                // The result is -1 when lang is missing from the list. If lang is the second short
-                // name, the result is 1 and that entry is preselected.
-                var indexCurrentLanguage = languageShortNames.IndexOf(languageShortNames.FirstOrDefault(a => a == lang));
+                // lang is resolved against the list, so it is found unless the list is empty. If
+                // lang is the second short name, the result is 1 and that entry is preselected.
+                var indexCurrentLanguage = languageShortNames.IndexOf(lang);
                 var index = await this.ShowSingleChoiceSelector(languageTitles, indexCurrentLanguage, Resource.Color.app_color_widgets_accent);
                 // Cancelling or picking the already active language leaves everything unchanged.
                 if (index < 0 || index == indexCurrentLanguage)
@@ -70,6 +77,28 @@
 
             _phoneNumber = FindViewById<EditText>(Resource.Id.phoneNumber);
             this.Bind(ViewModel, a => a.PhoneNumber, a => a._phoneNumber.Text);
+        }
+
+        /// <summary>
+        /// Returns the stored name when it is one of the supported names. Otherwise returns the
+        /// device language when it is supported, or else the first supported name. With no supported
+        /// names at all, the stored name is kept, or the device language when nothing is stored.
+        /// </summary>
+        private string ResolveLanguage(string storedLanguage, List<string> supportedLanguages)
+        {
+            var deviceLanguage = Resources.Configuration.Locale.Language;
+
+            if (supportedLanguages.Count == 0)
+            {
+                return string.IsNullOrEmpty(storedLanguage) ? deviceLanguage : storedLanguage;
+            }
+
+            if (!string.IsNullOrEmpty(storedLanguage) && supportedLanguages.Contains(storedLanguage))
+            {
+                return storedLanguage;
+            }
+
+            return supportedLanguages.Contains(deviceLanguage) ? deviceLanguage : supportedLanguages[0];
         }
 
         /// <summary>
